The generated program text carries only the first table of VariableTableList and the first of CartsnCoordinateSys. Any further tables in those lists are dropped silently, and if the first table is empty, nothing from that list prints even when a later one holds entries. A caller that fills several tables gets an incomplete program with no hint of it.

Let a caller ask, when creating a TextTemplateDto, for every table of both lists to be printed, in list order, with empty tables printing nothing. Callers that do not ask must get exactly the template text they get today.

TextTemplateDto holds the source of a T4 template in the public field textTemplat. The sections for VariableTableList and CartsnCoordinateSys are the ones that matter here. Both are lists of lists, but the template text addresses them with a literal [0]: the guard checks that the outer list has an entry and that entry 0 is not empty, the for loop runs to the Count of entry 0, and the item is read from [0][i]. Nothing in either section ever looks at entry 1 or beyond.

The class comment admits as much, saying that later tables there never print. So this is a known limit rather than a slip, but it is an awkward one. The model lets a caller supply several tables, the template accepts them, and the output loses them without an error. The only way to notice is to compare the printed text with the model.

Take a VariableTableList with two inner lists, the first holding an item with Name A and Value 1, the second an item with Name B and Value 2, neither marked isNoData. Under the present lines the section prints A=1 and stops. With all tables requested it prints A=1 and then B=2 on the next line. Without the request it still prints only A=1.

The second case is a little worse. Let the first inner list be empty and the second hold B with Value 2. Today the guard sees that VariableTableList[0].Count is not above zero, so the whole section is skipped and B never appears. With every table visited, the guard is evaluated once per table: it skips the empty one and lets the second through, so B=2 prints.

I do not want to make printing all tables the standard behaviour. The result is a program text that something else reads, and whether that reader accepts more than one table in these sections still has to be checked for each use. There may also be models that carry extra tables which nobody expects to see printed. An explicit choice at construction keeps those cases as they are and gives the complete output to a caller who knows it is wanted.

The choice has to reach the text while it is being assembled, and a field initializer cannot see anything a caller passes in. So I move the assembly into a constructor that takes a bool, printAllTables, and keep a parameterless constructor that passes false to it. The field stays public, writable and under the same name, so reading or replacing textTemplat works as before. The base directory is still read while the object is being built, so that property of the class holds too, although the comment that credits the field initializer has to be reworded.

One alternative is to have the template itself read a flag from its host at transform time. That would need a new member on TemplateGenerator or on the model, both of which belong to other code, and it would change the template text for everybody. Another is to keep a second complete template beside the first, but then every later correction to a section would have to be made twice. Varying only the few fragments that differ is smaller and keeps one template.

The fragments are these. The index inside the brackets becomes either the text 0 or the text tableIndex. In front of each of the two sections goes either an empty string or an opening for loop over the outer list, and behind it either an empty string or the closing brace. The loop opening is the same for both lists apart from the list name, so a small private helper, TableLoopStart, produces it. Both loops can use the variable name tableIndex because each one is closed before the other begins, and the inner loops keep their own i.

With false passed, the pieces join up to the same characters as before: the index is 0, the loop fragments are empty, and the trailing pair of line breaks is merely split into two literals with nothing between them. That matters more than it may seem, because line breaks in a T4 template can end up in the output. Keeping the default text identical, instead of just equivalent, means I need not argue about whitespace for existing callers at all.

For the new mode I do have to think about whitespace. The loop's opening and closing statements each stand on their own line, in the same form as the if and for blocks already there, so they should leave no more trace in the output than those do. I put the closing brace before the final line break of the section, not after it. The blank line that ends the section therefore appears once, after the last table, and an empty table in the middle adds no stray line. Tables consequently follow one another directly, which the parameter's documentation states. An outer list with no entries simply runs the loop zero times and still leaves the section's closing blank line.

One thing to check outside this class is how instances are created. Code that calls the constructor without arguments, or a serializer that needs one, is served by the parameterless form. A container that prefers the constructor with the most parameters would probably need to be told which one to use, if the type is resolved that way anywhere.

A test can work on the string alone for the default: the parameterless form and false must give equal texts, containing VariableTableList[0] and CartsnCoordinateSys[0] and no tableIndex. For true, neither [0] form may remain for these two lists. Beyond that, a transform with the real host should cover two filled tables, an empty first table followed by a filled one, and a single table, where I expect both modes to print the same. The two comments that describe first-table-only printing need to mention the choice.

@@ -2,7 +2,8 @@
  * Builds the source text of a T4 template that, when transformed, writes a key/value program text
  * from the model its host exposes. The template casts Host to TemplateGenerator, which works
  * because hostSpecific is true, and reads MPRMODELINFO. It then walks the model's collections in a
- * fixed order: mprHeaderInfo, the first table of VariableTableList and of CartsnCoordinateSys,
+ * fixed order: mprHeaderInfo, the first table (or every table, when the caller asks for that) of
+ * VariableTableList and of CartsnCoordinateSys,
  * WerkStckList, ContoursList, BlockInfo, KommentarList, grooveenList, KonturfraesenList,
  * TascheList, BohrVertList and BohrHorizList. Each item prints as Name=Value, or as Name alone
  * when isNoData is set, and the output ends with a line holding "!".
@@ -13,10 +14,11 @@
 namespace Fentavan.iShare.Client.Forms.CamCenter.MachiningTypes.ViewModel
 {
     /// <summary>
-    /// The template is assembled once per instance in the field initializer, so the base directory
+    /// The template is assembled once per instance in the constructor, so the base directory
     /// is fixed when the object is built. An empty collection drops its whole section. For
     /// VariableTableList and CartsnCoordinateSys only the first inner list is read, so any later
-    /// tables there never print. In a contour, a no-data element whose Name contains "$" gets a
+    /// tables there never print, unless the instance is built with printAllTables set to true.
+    /// In a contour, a no-data element whose Name contains "$" gets a
     /// blank line before it only when its index is above 1. For elements at indices 0 to 3, only
     /// those at 2 and 3 are split off this way.
     /// </summary>
@@ -27,7 +29,35 @@
         /// template is transformed, so that file must exist at that location on the machine running
         /// the transform.
         /// </summary>
-        public string textTemplat = "<#@ template debug=\"false\" hostSpecific=\"true\"  language=\"C#\" #>"
+        public string textTemplat;
+
+        /// <summary>
+        /// Builds the template that prints only the first table of VariableTableList and of
+        /// CartsnCoordinateSys.
+        /// </summary>
+        public TextTemplateDto()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the template and chooses which tables of VariableTableList and of
+        /// CartsnCoordinateSys it prints.
+        /// </summary>
+        /// <param name="printAllTables">
+        /// True prints every table in list order. The tables follow one another directly, and an
+        /// empty table prints nothing. False prints the first table only.
+        /// </param>
+        public TextTemplateDto(bool printAllTables)
+        {
+            // Inside the template text the table index is either the fixed first index or the
+            // variable of the loop that TableLoopStart opens around the section.
+            string table = printAllTables ? "tableIndex" : "0";
+            string variableTableLoop = printAllTables ? TableLoopStart("VariableTableList") : "";
+            string coordinateSysLoop = printAllTables ? TableLoopStart("CartsnCoordinateSys") : "";
+            string tableLoopEnd = printAllTables ? "<#}#>\r\n" : "";
+
+            textTemplat = "<#@ template debug=\"false\" hostSpecific=\"true\"  language=\"C#\" #>"
         + Environment.NewLine
         + "<#@ assembly name=\"" + System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Fentavan.DataCamCenter.dll") + "\" #>"
         + Environment.NewLine
@@ -48,23 +78,29 @@
     + "<#}else\r\n        {#>\r\n"
     + "<#=HeaderItem.Name#>=<#=HeaderItem.Value#>\r\n"
     + "<#}#>\r\n<#}#>\r\n<#}#>\r\n\r\n"
-    + "<#if (mPRStringModel.VariableTableList.Count > 0 && mPRStringModel.VariableTableList[0].Count>0)\r\n            {#>\r\n"
-     + "<#for (int i = 0; i < mPRStringModel.VariableTableList[0].Count; i++)\r\n{\r\n"
-     + "        var varitableItem = mPRStringModel.VariableTableList[0][i];\r\n"
+    + variableTableLoop
+    + "<#if (mPRStringModel.VariableTableList.Count > 0 && mPRStringModel.VariableTableList[" + table + "].Count>0)\r\n            {#>\r\n"
+     + "<#for (int i = 0; i < mPRStringModel.VariableTableList[" + table + "].Count; i++)\r\n{\r\n"
+     + "        var varitableItem = mPRStringModel.VariableTableList[" + table + "][i];\r\n"
       + "         if (varitableItem.isNoData)\r\n{#>\r\n"
     + "<#=varitableItem.Name#>\r\n"
     + "<#}else\r\n        {#>"
     + "<#=varitableItem.Name#>=<#=varitableItem.Value#>\r\n"
-    + "<#}#>\r\n<#}#>\r\n<#}#>\r\n\r\n"
-
-    + "<#if (mPRStringModel.CartsnCoordinateSys.Count > 0 && mPRStringModel.CartsnCoordinateSys[0].Count>0)\r\n            {#>\r\n"
-    + "<#for (int i = 0; i < mPRStringModel.CartsnCoordinateSys[0].Count; i++)\r\n"
-    + "            {\r\n                var cartCoordItem = mPRStringModel.CartsnCoordinateSys[0][i];\r\n"
+    + "<#}#>\r\n<#}#>\r\n<#}#>\r\n"
+    + tableLoopEnd
+    + "\r\n"
+
+    + coordinateSysLoop
+    + "<#if (mPRStringModel.CartsnCoordinateSys.Count > 0 && mPRStringModel.CartsnCoordinateSys[" + table + "].Count>0)\r\n            {#>\r\n"
+    + "<#for (int i = 0; i < mPRStringModel.CartsnCoordinateSys[" + table + "].Count; i++)\r\n"
+    + "            {\r\n                var cartCoordItem = mPRStringModel.CartsnCoordinateSys[" + table + "][i];\r\n"
     + "                if (cartCoordItem.isNoData)\r\n{#>\r\n"
     + "<#=cartCoordItem.Name#>\r\n"
     + "<#}else\r\n        {#>"
     + "<#=cartCoordItem.Name#>=<#=cartCoordItem.Value#>\r\n"
-    + "<#}#>\r\n<#}#>\r\n<#}#>\r\n\r\n"
+    + "<#}#>\r\n<#}#>\r\n<#}#>\r\n"
+    + tableLoopEnd
+    + "\r\n"
 
     + "<#if (mPRStringModel.WerkStckList.Count > 0)\r\n            {#>\r\n"
     + "<#for (int i = 0; i < mPRStringModel.WerkStckList.Count; i++)\r\n"
@@ -183,6 +219,17 @@
     + "<#}\r\n}#>\r\n\r\n"
     + "<#}\r\n}#>\r\n\r\n" 
     + "\r\n!";
+        }
+
+        /// <summary>
+        /// Returns the template text that opens a loop over all tables of the given model list.
+        /// The loop variable is named tableIndex, and the caller has to close the brace.
+        /// </summary>
+        private static string TableLoopStart(string listName)
+        {
+            return "<#for (int tableIndex = 0; tableIndex < mPRStringModel." + listName + ".Count; tableIndex++)\r\n"
+                + "{#>\r\n";
+        }
 
     }
 }
